The exit-reminder tests lean on a local-clock helper that is not trustworthy. It always clears TZ afterwards instead of restoring what was there. It never checks that the local hour actually moved, so a platform that ignores TZ, or a UTC hour that ticks over mid-setup, surfaces later as a confusing popup mismatch. Coverage is also thin: three default-slot hours, one snap case, no picked hour, and no check that the quit waits for the fade. The helper should be reliable and proven, and the reminder's day and hour behaviour should be pinned across the day.

The exit-reminder tests all run inside AtLocalHour. Today it computes a whole-hour UTC offset from the current UTC hour, writes TZ as an Etc zone, clears the TimeZoneInfo cache, runs the body, and in the finally block sets TZ to null and clears the cache again. Two things about that are weak. The restore is not a restore: if the process started with TZ already set, the helper wipes it, and every test that runs afterwards sees a different local zone from the one it started with. And nothing confirms that the zone switch did what was intended, so the body silently runs against whatever hour the machine happens to have.

That second gap has two causes. On a platform where the runtime does not read TZ, setting the variable changes nothing. And even where TZ is honoured, DateTime.UtcNow.Hour is read once. If the clock crosses an hour boundary between that read and the test body, the chosen offset is off by one. In both cases the failure appears deep inside the exit popup as a wrong drop-down value or a wrong delay string. Nothing points at the clock.

For the restore, I read the previous TZ value before touching anything and write that value back in the finally block. When it was unset, this writes null exactly as today. I also move the first SetEnvironmentVariable inside the try, so a failure while switching zones still puts things back.

For the check, I wrap the offset computation in a loop of at most two attempts. After each switch it clears the cache and reads DateTime.Now.Hour. A match breaks out. On the second miss it asserts the requested hour against the local one, so the run fails with a plain "expected 15, actual 3" style message before the popup is ever booted. A single retry covers the hour rollover, since a second rollover cannot follow within microseconds. Anything that still misses is a platform that ignores TZ, and a loud failure is the right answer there. I considered skipping the test on such platforms instead, but nothing in this file skips conditionally, and hiding the exit coverage would be worse. The existing arithmetic comment stays accurate: for hour 15 at 03 UTC, (15-3+34)%24-10 is 46%24-10 = 22-10 = 12, giving "Etc/GMT-12". I extend that comment to explain the second attempt, and I keep the note about the cache beside the ClearCachedData call it describes.

The helper deserves its own test, because the exit tests are only as good as it is. The new fact runs AtLocalHour for every hour from 0 to 23 and records DateTime.Now.Hour inside the body. After each run it asserts that the seen hour equals the requested one, that TZ equals what it was before the loop, and that the local UTC offset is back to its starting value. It also throws from inside the body and checks that TZ is still restored, which is the point of doing the restore in finally. The offset range -10..+13 covers all 24 hours, and both ends map to IANA names that exist, Etc/GMT+10 and Etc/GMT-13. So this sweep also pins the arithmetic at its edges.

The existing cases fit a clear pattern. Hour 5 gives slot 8 and "04:00:00", which means slot 8 is 09:00, so index i stands for (i+1):00. Hour 15 gives slot 20, which is 21:00, six hours on. Hour 22 gives day 1, slot 8, and eleven hours, meaning 09:00 tomorrow. The delays carry no minutes even though the real clock has them, so the delay probably counts from the start of the current hour. The default is probably the first of 09:00 and 21:00 still ahead today, otherwise 09:00 tomorrow. I add cases that sit clearly inside those ranges and away from the boundaries at 09:00 and 21:00, where the rule for "equal" is unknown. Hour 0 gives (0, 8, "09:00:00"), hour 10 gives (0, 20, "11:00:00"), and hour 23 gives (1, 8, "10:00:00"). The comment above the cases is rewritten to describe all six and the index-to-hour reading.

The same test only checks that Quit appears after 1.1 seconds, though the comment says the quit follows the fade. Nothing stops an implementation from quitting at once. I capture the screen text after the yes click and assert it has no "> Quit". I then split the wait into 0.5 seconds, where the screen still shows no quit, and 0.6 more, where it does. The total remains 1.1 seconds, so the final assertion is unchanged and the middle one sharpens it.

A picked hour is not covered at all. Every yes click today goes through the default slot, so a reminder that ignores the drop-downs would pass. A new theory opens the popup, sets day and hour, calls OnClickHourDropDown, confirms the pair was kept, then clicks yes and looks for the delay. Under the index reading, index 17 from 15:00 is 18:00, three hours, so "03:00:00". Index 12 from 05:00 is 13:00, "08:00:00". Day 1, index 3 from 22:00 is 04:00 tomorrow, "06:00:00". None of these is in the past, so the snap logic should leave them alone, and the equality check guards against that assumption.

The snap test had one hour and two indices. I turn it into a theory over hour, default slot, a later index and a past index: (15, 20, 17, 10) as before, (5, 8, 12, 3) and (12, 20, 22, 0). Hour 12 lies between the two default times, and index 0 is the earliest slot. Before changing anything, each case now asserts the default pair at open, (0, slot). The old test never looked at it, so a popup that opened on the wrong default and only snapped correctly would have passed.

The snap rule presumably concerns the past within today, and the 22:00 default landing on day 1 shows the popup already reasons about days. So I add a final step. With the day drop-down on 1, the same past index is ahead and must stay. For 15:00 that means index 10, which snapped to 20 a moment earlier, now stays at 10 once the day is tomorrow. That pins the day-awareness that the 22:00 default only implies.

The test names stay as they were. Turning a fact into a theory with parameters changes nothing that other code relies on. The existing 15:00 assertions for 17 and 10 are still made through the 15:00 row. No check is dropped: the header comment gains a sentence saying AtLocalHour confirms the clock moved and puts TZ back.

I considered recomputing the offset from DateTime.Now after the switch instead of retrying. That needs the same cache clear and still cannot detect an ignored TZ, so the plain compare and one retry is simpler and says more when it fails.

One edge stays. The self-test reads DateTime.Now.Hour inside the body a moment after the helper's own check, so a rollover in that gap could still trip it. The window is microseconds, far smaller than the gap in the old code between reading UtcNow and booting the whole host.

@@ -4,7 +4,8 @@
  * captured by Host.Screen. Every test boots a fresh host on dataPath first, then advances time
  * with Engine.Run so that open, close and fade animations finish before it asserts. The
  * exit-reminder tests wrap the boot in AtLocalHour, so the popup's default day and hour slot are
- * computed against a chosen local clock.
+ * computed against a chosen local clock. AtLocalHour checks that the local hour really moved
+ * before the body runs and puts back whatever TZ held before, even when the body throws.
  */
 using System;
 using System.IO;
@@ -262,36 +263,81 @@
         Assert.False(Shown(disconnect));
     }
 
-    /// <summary>Runs the test with the local clock at that hour (TZ set to a fixed offset).</summary>
+    /// <summary>
+    /// Runs the test with the local clock at that hour (TZ set to a fixed offset), then puts back
+    /// whatever TZ held before, even when the test throws.
+    /// </summary>
     static void AtLocalHour(int hour, Action test)
     {
-        // Finds a whole-hour UTC offset from -10 to +13 that makes local time equal hour. Adding
-        // 34 keeps the operand of % positive. For hour 15 at 03 UTC: (15-3+34)%24-10 = 12. IANA
-        // Etc names invert the sign, so +12 becomes "Etc/GMT-12".
-        int offset = (hour - DateTime.UtcNow.Hour + 34) % 24 - 10;
-        Environment.SetEnvironmentVariable("TZ", offset >= 0 ? "Etc/GMT-" + offset : "Etc/GMT+" + -offset);
-        // TimeZoneInfo caches the local zone, so the cache is cleared after TZ changes and again
-        // after it is restored.
-        TimeZoneInfo.ClearCachedData();
+        string previous = Environment.GetEnvironmentVariable("TZ");
         try
         {
+            // Finds a whole-hour UTC offset from -10 to +13 that makes local time equal hour. Adding
+            // 34 keeps the operand of % positive. For hour 15 at 03 UTC: (15-3+34)%24-10 = 12. IANA
+            // Etc names invert the sign, so +12 becomes "Etc/GMT-12". The UTC hour can roll over
+            // between reading it and reading the local clock, so the zone is picked a second time
+            // if the first try misses; a second miss means TZ is not honoured here, and the
+            // assertion says so before the test body runs against the wrong hour.
+            for (int attempt = 0; ; attempt++)
+            {
+                int offset = (hour - DateTime.UtcNow.Hour + 34) % 24 - 10;
+                Environment.SetEnvironmentVariable("TZ", offset >= 0 ? "Etc/GMT-" + offset : "Etc/GMT+" + -offset);
+                // TimeZoneInfo caches the local zone, so the cache is cleared after TZ changes and
+                // again after it is restored.
+                TimeZoneInfo.ClearCachedData();
+                int local = DateTime.Now.Hour;
+                if (local == hour || attempt == 1)
+                {
+                    Assert.Equal(hour, local);
+                    break;
+                }
+            }
             test();
         }
         finally
         {
-            Environment.SetEnvironmentVariable("TZ", null);
+            Environment.SetEnvironmentVariable("TZ", previous);
             TimeZoneInfo.ClearCachedData();
         }
     }
 
+    [Fact]
+    public void AtLocalHourReachesEveryHourAndRestoresTheZone()
+    {
+        string before = Environment.GetEnvironmentVariable("TZ");
+        TimeSpan offsetBefore = TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow);
+        // Every hour of the day is reachable with an offset from -10 to +13, including both ends
+        // of that range.
+        for (int hour = 0; hour < 24; hour++)
+        {
+            int seen = -1;
+            AtLocalHour(hour, () => seen = DateTime.Now.Hour);
+            Assert.Equal(hour, seen);
+            // Each run leaves TZ and the local offset as they were, so later hours and later tests
+            // start from the machine's own zone.
+            Assert.Equal(before, Environment.GetEnvironmentVariable("TZ"));
+            Assert.Equal(offsetBefore, TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow));
+        }
+
+        // A body that throws still gets TZ put back.
+        Assert.Throws<InvalidOperationException>(() => AtLocalHour(3, () => throw new InvalidOperationException("body")));
+        Assert.Equal(before, Environment.GetEnvironmentVariable("TZ"));
+        Assert.Equal(offsetBefore, TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow));
+    }
+
     [Theory]
+    [InlineData(0, 0, 8, "09:00:00")]
     [InlineData(5, 0, 8, "04:00:00")]
+    [InlineData(10, 0, 20, "11:00:00")]
     [InlineData(15, 0, 20, "06:00:00")]
     [InlineData(22, 1, 8, "11:00:00")]
+    [InlineData(23, 1, 8, "10:00:00")]
     public void ExitYesRemindsAtTheDefaultSlotThenQuits(int hour, int day, int slot, string delay)
     {
-        // Cases: at 05:00 and 15:00 the default is today with a delay of 4 and 6 hours; at 22:00
-        // it moves to the next day with an 11-hour delay.
+        // Hour index i on the drop-down stands for (i + 1):00, and the delay counts from the start
+        // of the current hour. Cases: at 00:00 and 05:00 the default is 09:00 today (9 and 4
+        // hours); at 10:00 and 15:00 it is 21:00 today (11 and 6 hours); at 22:00 and 23:00 it
+        // moves to 09:00 on the next day (11 and 10 hours).
         AtLocalHour(hour, () =>
         {
             Host.Boot(dataPath);
@@ -304,30 +350,70 @@
 
             exit.ClickOnYesButton();
             Assert.False(Shown(exit));
-            Assert.Contains(" in " + delay + ": Get Ready for Battle", Host.Screen("yes"));
-            // After a little over one second of fading, the application quits.
-            Engine.Run(1.1f);
+            string yes = Host.Screen("yes");
+            Assert.Contains(" in " + delay + ": Get Ready for Battle", yes);
+            // The application quits only after a little over one second of fading: not on the
+            // click, not half way through, but by 1.1 seconds in total.
+            Assert.DoesNotContain("> Quit", yes);
+            Engine.Run(0.5f);
+            Assert.DoesNotContain("> Quit", Host.Screen("fading"));
+            Engine.Run(0.6f);
             Assert.Contains("> Quit", Host.Screen("faded"));
         });
     }
 
-    [Fact]
-    public void ExitHourAlreadyPastSnapsBackToTheDefaultSlot()
-    {
-        AtLocalHour(15, () =>
+    [Theory]
+    [InlineData(15, 0, 17, "03:00:00")]
+    [InlineData(5, 0, 12, "08:00:00")]
+    [InlineData(22, 1, 3, "06:00:00")]
+    public void ExitYesRemindsAtAPickedHour(int hour, int day, int slot, string delay)
+    {
+        // A slot chosen on the drop-downs replaces the default in the reminder: 18:00 from 15:00
+        // is 3 hours away, 13:00 from 05:00 is 8, and 04:00 on the next day from 22:00 is 6.
+        AtLocalHour(hour, () =>
         {
             Host.Boot(dataPath);
             ExitPanelPopup exit = Menu.exitPanelPopup;
             exit.OpenPopup();
             Engine.Run(0.3f);
-            // At 15:00, hour index 17 is accepted; index 10 has already passed today and snaps
-            // back to the default slot 20.
-            exit.hourDropDown.value = 17;
+            exit.dayDropDown.value = day;
+            exit.hourDropDown.value = slot;
             exit.OnClickHourDropDown();
-            Assert.Equal(17, exit.hourDropDown.value);
-            exit.hourDropDown.value = 10;
+            Assert.Equal((day, slot), (exit.dayDropDown.value, exit.hourDropDown.value));
+
+            exit.ClickOnYesButton();
+            Assert.False(Shown(exit));
+            Assert.Contains(" in " + delay + ": Get Ready for Battle", Host.Screen("picked"));
+        });
+    }
+
+    [Theory]
+    [InlineData(15, 20, 17, 10)]
+    [InlineData(5, 8, 12, 3)]
+    [InlineData(12, 20, 22, 0)]
+    public void ExitHourAlreadyPastSnapsBackToTheDefaultSlot(int hour, int slot, int later, int past)
+    {
+        AtLocalHour(hour, () =>
+        {
+            Host.Boot(dataPath);
+            ExitPanelPopup exit = Menu.exitPanelPopup;
+            exit.OpenPopup();
+            Engine.Run(0.3f);
+            // The popup opens on today's default slot before anything is picked.
+            Assert.Equal((0, slot), (exit.dayDropDown.value, exit.hourDropDown.value));
+            // A later hour today is accepted; an index that has already passed today snaps back to
+            // the default slot. At 15:00, index 17 is accepted and index 10 snaps back to 20.
+            exit.hourDropDown.value = later;
             exit.OnClickHourDropDown();
-            Assert.Equal(20, exit.hourDropDown.value);
+            Assert.Equal(later, exit.hourDropDown.value);
+            exit.hourDropDown.value = past;
+            exit.OnClickHourDropDown();
+            Assert.Equal(slot, exit.hourDropDown.value);
+            // On the next day the same index still lies ahead, so it stays as picked.
+            exit.dayDropDown.value = 1;
+            exit.hourDropDown.value = past;
+            exit.OnClickHourDropDown();
+            Assert.Equal((1, past), (exit.dayDropDown.value, exit.hourDropDown.value));
         });
     }
 }
